Ads analytics covers print, shown, request, fail, loaded, retry and initialization, but nothing fires when the player taps an ad. Cross-promotions only report that they were printed, never that they were clicked. Without clicks we cannot work out click-through rates per format or per location, or tell whether a cross-promotion works beyond being displayed.

Each ad format should report a click with the same conventions as the existing events: key naming, optional location (never for banners), the interstitial index and any caller parameters. Cross-promotions should report clicks carrying the same name and location details as their print. Existing events must stay exactly as they are.

The class turns ad lifecycle moments into analytics events. Each per-format wrapper calls a per-action method, which passes an action word and an AD_TYPE to the private AdsEvent. That method builds the key from the word, a space and the lowercased type name, and the string-key overload adds an optional "location", the current "inter index" and the caller's dictionary before calling AnalyticsCenter.SendEvent. Print, shown, request, fail, loaded and retry all follow this route. The lifecycle has no click step, and the cross-promotion region has only PrintCrossPromotion.

The gap is real. A caller that sees the player tap an interstitial has nothing to call. The private AdsEvent overloads cannot be reached from outside. Reusing AdsShown or PrintAds with an extra parameter to mark a click would inflate the shown and print counts that the rest of the program already relies on. The same holds for cross-promotion: the view that reports a print has no matching call for a tap, so conversion of a promotion cannot be measured.

I want the click to look exactly like its neighbours, so I mirror the SHOWN region. I add a CLICKED region with BannerClicked, InterstitialClicked and RewardedClicked wrappers and a public AdsClicked(AD_TYPE, location, parameters) that calls AdsEvent("clicked", type, 1, location, parameters). Shown, print and loaded all pass a value of 1, and a click is one occurrence, so value 1 fits here too. The action word "clicked" matches the past-tense "shown" and "loaded" better than a bare "click". The keys become "clicked banner", "clicked interstitial" and "clicked rewarded".

Banners follow the rule already written in the PRINT summary: banner wrappers never pass a location, so banner events never carry a "location" parameter. BannerClicked therefore takes only parameters and passes null as the location, like BannerPrint and BannerShown. Interstitial and rewarded wrappers take an optional location first and parameters second, matching InterstitialPrint and RewardedShown. A caller who knows the print location can pass the same value to the click.

For cross-promotion, PrintCrossPromotion currently builds a dictionary holding "name" from crossPromoModel.Name, adds "location" when the location is not null or empty, and calls AdsCrossPromoEvent("print CP", crossPromoModel.AdsFormatEnum, location, parameters). A click needs exactly the same dictionary, because the whole point is to pair clicks with prints per promotion name and location. Copying that block into a second method would let the two drift. So I move it into a private CrossPromotionEvent(baseKey, crossPromoModel, location). PrintCrossPromotion calls it with "print CP", and the new ClickCrossPromotion calls it with "clicked CP". The body moves as it is, including the comment about the location being passed twice, so the print event keeps its key, value and parameters unchanged.

I considered making the private key-based AdsEvent public and letting callers pass any action word. That would drop the fixed key vocabulary the class enforces and invite typos in analytics keys that are hard to clean up later. I also considered one generic public "AdsAction" method taking an enum of actions. That would be a bigger reshaping for one new action and would not fit the existing style of one region per action. A dedicated region is the smallest change that matches the file.

An example under the current lines: the call AdsEvents.InterstitialPrint("END_GAMES") sends "print interstitial" with value 1 and parameters "location" = "END_GAMES" and "inter index" = the current AdsCenter.NbInterstitialShown. That stays identical. Under the new lines, AdsEvents.InterstitialClicked("END_GAMES") sends "clicked interstitial" with value 1 and the same two entries. Today there is no way to produce that event at all. BannerClicked() sends "clicked banner" with only "inter index", because the location is null.

For cross-promotion, PrintCrossPromotion(promo, "home") still sends "print CP " followed by the lowercased format name. The caller's dictionary holds "name" and "location" = "home", and the location argument is also "home", so the base overload adds its own "location" first and then merges the dictionary through the Add extension with false. How that extension treats the duplicate key is unchanged, because the same dictionary reaches the same call. ClickCrossPromotion(promo, "home") produces the same parameters under the key "clicked CP " plus the format name.

Edge cases follow the existing code. An empty or null location adds no "location" entry, since both the cross-promotion helper and the base overload test with string.IsNullOrEmpty. A null crossPromoModel throws when Name is read, exactly as PrintCrossPromotion does today. I carry the "must not be null" note onto the click method's summary rather than adding a guard, so the two stay consistent. Caller dictionaries passed to the click wrappers are never mutated, because the base overload builds a fresh customParameters dictionary. This differs from the failed wrappers, which add "error" into the caller's dictionary, but a click has no extra entry to add.

"inter index" is added to click events just as to every other typed event. The base method adds it unconditionally, and the comment in that method already says so. Nothing there needs to change. The provider mask is likewise inherited, so clicks go to the same six OR-combined providers as prints.

Comments need care. The header comment lists the lifecycle moments and says cross-promotion prints follow the AD_TYPE path with a CROSSPROMOTION_FORMAT. That list would become incomplete, so I add click and cross-promotion click to it and mention that cross-promotion clicks use the same path. The AdsCrossPromoEvent summary still holds, since it always sends value 1. I extend it to say it now serves both print and click, so nobody assumes it is print-only. The PRINT summary about banners stays true as written.

Existing callers are unaffected. AdsCenter calls AdsShown, InterstitialPrint, RewardedPrint and the failed wrappers. IronSourceProvider calls the initialization, request, retry and failed methods. CrossPromotionView calls PrintCrossPromotion(promotion, location). All of these keep their signatures and behaviour. The public PrintCrossPromotion signature is unchanged, and only its body now delegates to the helper.

Tests should pin the new keys and parameters. InterstitialClicked("END_GAMES") should give "clicked interstitial" with value 1, "location" = "END_GAMES" and "inter index" present. BannerClicked() should give "clicked banner" with no "location". RewardedClicked(null, parameters) should keep the caller's dictionary untouched. ClickCrossPromotion(promo, "home") should give "clicked CP " plus the lowercased format, with "name" and "location". A regression case should assert that PrintCrossPromotion(promo, "home") still yields its old key and parameters after the helper is introduced.

@@ -1,12 +1,12 @@
 /*
- * Turns ad lifecycle moments (print, shown, request, fail, loaded, retry, cross-promotion print,
- * initialization) into analytics events sent through AnalyticsCenter.SendEvent to six OR-combined
- * providers. Public per-format wrappers call a per-action method, which passes an action word and
- * an AD_TYPE to the private AdsEvent; that method appends the lowercased type name to build the
- * key. The string-key AdsEvent then builds a fresh parameter dictionary holding the optional
- * location, the current AdsCenter.NbInterstitialShown value and the caller's parameters.
- * Cross-promotion prints follow the same path with a CROSSPROMOTION_FORMAT, while initialization
- * events skip it and send the caller's parameters directly.
+ * Turns ad lifecycle moments (print, shown, click, request, fail, loaded, retry, cross-promotion
+ * print and click, initialization) into analytics events sent through AnalyticsCenter.SendEvent to
+ * six OR-combined providers. Public per-format wrappers call a per-action method, which passes an
+ * action word and an AD_TYPE to the private AdsEvent; that method appends the lowercased type name
+ * to build the key. The string-key AdsEvent then builds a fresh parameter dictionary holding the
+ * optional location, the current AdsCenter.NbInterstitialShown value and the caller's parameters.
+ * Cross-promotion prints and clicks follow the same path with a CROSSPROMOTION_FORMAT, while
+ * initialization events skip it and send the caller's parameters directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +68,32 @@
         }
         #endregion // SHOWN
 
+        #region CLICKED
+        /// <summary>
+        /// Like the other banner wrappers, the banner click never passes a location.
+        /// </summary>
+        public static void BannerClicked(Dictionary<string, object> parameters = null)
+        {
+            AdsEvents.AdsClicked(AD_TYPE.Banner, null, parameters);
+        }
+        public static void InterstitialClicked(string location = null, Dictionary<string, object> parameters = null)
+        {
+            AdsEvents.AdsClicked(AD_TYPE.Interstitial, location, parameters);
+        }
+        public static void RewardedClicked(string location = null, Dictionary<string, object> parameters = null)
+        {
+            AdsEvents.AdsClicked(AD_TYPE.Rewarded, location, parameters);
+        }
+        /// <summary>
+        /// Every click counts as one occurrence, so it is sent with value 1, e.g.
+        /// InterstitialClicked("END_GAMES") sends "clicked interstitial".
+        /// </summary>
+        public static void AdsClicked(AD_TYPE type, string location = null, Dictionary<string, object> parameters = null)
+        {
+            AdsEvents.AdsEvent("clicked", type, 1, location, parameters);
+        }
+        #endregion // CLICKED
+
         #region REQUEST ADS
         public static void BannerRequestAds(Dictionary<string, object> parameters = null)
         {
@@ -175,6 +201,24 @@
         /// </summary>
         public static void PrintCrossPromotion(CrossPromotionModel crossPromoModel, string location)
         {
+            // The key is "print CP " plus the lowercased format name.
+            AdsEvents.CrossPromotionEvent("print CP", crossPromoModel, location);
+        }
+        /// <summary>
+        /// Sent when the player taps a cross-promotion. It carries the same "name" and "location"
+        /// entries as the print so both can be matched per promotion. crossPromoModel is
+        /// dereferenced for Name and AdsFormatEnum, so it must not be null.
+        /// </summary>
+        public static void ClickCrossPromotion(CrossPromotionModel crossPromoModel, string location)
+        {
+            // The key is "clicked CP " plus the lowercased format name.
+            AdsEvents.CrossPromotionEvent("clicked CP", crossPromoModel, location);
+        }
+        /// <summary>
+        /// Builds the parameters shared by the cross-promotion print and click, then sends the event.
+        /// </summary>
+        static void CrossPromotionEvent(string baseKey, CrossPromotionModel crossPromoModel, string location)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 { "name", crossPromoModel.Name }
@@ -185,8 +229,7 @@
                 // adds its own "location" entry before this dictionary is merged in.
                 parameters.Add("location", location);
             }
-            // The key is "print CP " plus the lowercased format name.
-            AdsCrossPromoEvent("print CP", crossPromoModel.AdsFormatEnum, location, parameters);
+            AdsCrossPromoEvent(baseKey, crossPromoModel.AdsFormatEnum, location, parameters);
         }
         #endregion // CROSSPROMOTION
 
@@ -210,7 +253,7 @@
         }
         /// <summary>
         /// Mirrors the AD_TYPE overload but takes a cross-promotion format and always sends value
-        /// 1.
+        /// 1. Used by both the cross-promotion print and click.
         /// </summary>
         static void AdsCrossPromoEvent(string baseKey, CROSSPROMOTION_FORMAT format, string location = null, Dictionary<string, object> parameters = null)
         {
